The tests for saving to a stopped server and saving without a network only notice that a save's callback has run at some point. A save that called back twice would still pass, although whatever waits on it would then run twice. Make both tests demand exactly one callback per save, allowing some time afterwards for an unwanted second one to show up. Also cover the player who taps the failed save's error dialogue twice while it is closing: with the server back, that must still give one finished save. All existing checks stay.

Both tests I am looking at hand SaveGame a callback that sets a bool named saved to true. That tells me the callback has run, but not how often. Setting true a second time leaves no trace, so a duplicate answer is invisible to the assertions. For a save that matters, because whoever passes a callback probably continues some flow from it, and continuing twice is a real fault.

The stopped-server test is where a duplicate is most likely. The save fails, the error dialogue appears, the server starts again, and the dialogue's Confirm button saves once more. Two attempts therefore stand behind one callback. The test waits until saved is true and ends there, so anything arriving a moment later is never seen. Suppose the retry answers twice. Today saved goes from false to true and then to true again, and the test passes. With a counter, saves goes from 0 to 2, and an assertion expecting 1 fails.

The offline test has the same blind spot in another form. It sets the reachability to NotReachable, saves, restores the local network, and asserts saved straight away, so the callback is expected to run within the call itself. I keep that immediacy by asserting that the count is already 1 at the same spot. What I add is a look afterwards: with the network restored, something could send the save again and answer the caller a second time. If that happened, the count would be 1 at the first assertion and 2 at the last, while the present bool would read true at both.

That later look has to come after the existing checks on IsOnline and on the icon. Those describe the state right after the offline save, and letting the engine run before them could allow the game to go back online and change what they see. Placing the wait at the very end of the test leaves their meaning as it is, sprite check included.

The waiting itself is the same in every case, so I put it in one private helper next to the others at the bottom of the class. It waits for the first answer, runs one more second, lets requests still under way be answered, and then requires exactly one. The order is deliberate: a second save sent during that extra second gets its reply before the count is read. It takes a function returning the count, since an int passed by value would be frozen at the moment of the call. That brings in Func, and so an import of System.

I considered asserting inside the callback that it has not run before. It would be shorter, but an exception thrown there surfaces in the middle of the engine's or the persistence code's own work, and might be caught or reported as something else. Counting and then asserting in the test body gives a plain failure with the expected and actual numbers. I also thought about turning the stopped-server test into a theory over the number of taps, but the double tap is a distinct promise and reads better under its own name.

The double tap is the one new case. After the server is back, the test clicks Confirm on the error dialogue twice without running the engine in between, so the second tap lands while the panel is still on its way out. Both clicks are asserted to have reached the button; otherwise the test could pass without exercising anything. One tap and two taps should both leave saves at 1. If each tap started its own save, the count would reach 2 and the helper would fail. I expect the error dialogue to ignore the second answer, but that still has to be checked by running it.

Nothing existing gets weaker. The check that the save has not finished while the dialogue is up becomes a check that the count is 0, which says the same thing, and the wait for the finished save survives inside the helper with the same description. The cost is about a second of engine time in each of the three tests, which seems fair for catching an answer that comes late.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -81,16 +82,34 @@
             using (var scene = new MainScene())
             {
                 LoseTheServer(scene);
-                bool saved = false;
-                scene.Resolve<PersistenceManager>().SaveGame(() => saved = true);
+                int saves = 0;
+                scene.Resolve<PersistenceManager>().SaveGame(() => saves++);
 
                 MainScene.RunUntil(() => GameObject.Find(ErrorDialogue) != null, "the error dialogue");
-                Assert.False(saved);
+                Assert.Equal(0, saves);
 
                 // The server back, the dialogue's answer saves again.
                 scene.Server.Start();
                 Assert.True(EngineStandIn.Click(ErrorDialogue + "/Confirm"));
-                MainScene.RunUntil(() => saved, "the save");
+                AssertAnsweredOnce(() => saves, "the save");
+            }
+        }
+
+        [Fact]
+        public void AFailedSavesDialogueTappedAgainWhileItClosesSavesOnlyOnce()
+        {
+            using (var scene = new MainScene())
+            {
+                LoseTheServer(scene);
+                int saves = 0;
+                scene.Resolve<PersistenceManager>().SaveGame(() => saves++);
+                MainScene.RunUntil(() => GameObject.Find(ErrorDialogue) != null, "the error dialogue");
+
+                scene.Server.Start();
+                Assert.True(EngineStandIn.Click(ErrorDialogue + "/Confirm"));
+                // The panel is still on its way out when the second tap lands.
+                Assert.True(EngineStandIn.Click(ErrorDialogue + "/Confirm"));
+                AssertAnsweredOnce(() => saves, "the save");
             }
         }
 
@@ -102,15 +121,18 @@
                 var platformServer = scene.Resolve<PlatformServer<WorldInstance, CatCafePublicData>>();
                 Assert.False(GameObject.Find(OfflineIcon).GetComponent<Image>().enabled);
                 Application.internetReachability = NetworkReachability.NotReachable;
-                bool saved = false;
-                scene.Resolve<PersistenceManager>().SaveGame(() => saved = true);
+                int saves = 0;
+                scene.Resolve<PersistenceManager>().SaveGame(() => saves++);
 
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 
-                Assert.True(saved);
+                Assert.Equal(1, saves);
                 Assert.False(platformServer.IsOnline());
                 Assert.True(GameObject.Find(OfflineIcon).GetComponent<Image>().enabled);
                 Assert.NotNull(GameObject.Find(OfflineIcon).GetComponent<Image>().sprite);
+
+                // The network back, the offline save does not answer a second time.
+                AssertAnsweredOnce(() => saves, "the offline save");
             }
         }
 
@@ -243,6 +265,15 @@
             return scene.Resolve<PlatformServer<WorldInstance, CatCafePublicData>>();
         }
 
+        static void AssertAnsweredOnce(Func<int> answers, string what)
+        {
+            MainScene.RunUntil(() => answers() > 0, what);
+            // Time for a second answer, which must not come.
+            EngineStandIn.RunSeconds(1);
+            MainScene.RunUntilAnswered();
+            Assert.Equal(1, answers());
+        }
+
         static Zenject.DiContainer ProjectContext()
         {
             return Zenject.ProjectContext.Instance.Container;
